PerfGroup fills in a Line in two places, field by field: once in the constructor that takes a first series and once in Add. The longer constructor also repeats the setup of the group name and line list that the shorter constructor already does. Because of this, the two ways of adding a line can drift apart, and callers who build their own Line values have to set four fields one by one. Each piece of setup should live in one place, and lines should be easy to build in one step. Behaviour must stay exactly the same.

Today the class has two constructors and an Add method. Both the six-argument constructor and Add build a PerfGroup.Line the same way. Each starts from a default struct, assigns Name, Series, Unit and UnitLabel on separate lines, and appends the result to mLines. The six-argument constructor also assigns mGroup and creates the ArrayList itself, which is all the three-argument constructor does. So the constructor holds two copies of logic that already exists elsewhere in the class.

The risk is drift. Suppose someone later changes how a line is recorded in Add, for example by normalising the unit label. The constructor path would silently skip that change, and a group built with its first line in the constructor would behave differently from one built empty and then filled with Add. The duplicated list setup has the same problem. If mLines were ever created differently, two constructors would need the same change.

Giving Line its own constructor that takes name, series, unit and unitLabel fixes the field-by-field assignment in one place. Add then shrinks to a single append of a new Line. The six-argument constructor can chain to the three-argument one with `: this(group, unit, unitLabel)` so that mGroup and mLines are set up once. After that it only needs to store the times and call Add with its own arguments. That routes the first line through exactly the same code as every later line.

I considered keeping Add as it is and adding a private helper that both paths call. That helper would just be a worse constructor. A struct constructor is the natural place to bundle four fields, and outside code that builds Line values can use it as well. I also thought about having the short constructor chain to the long one with null series and times. That would add an unwanted empty line, or need a special case, so chaining from long to short is the right direction.

Adding a constructor to the struct is compatible. C# structs always keep their implicit parameterless constructor, so any existing `new PerfGroup.Line()` followed by field assignments still compiles and behaves the same. The new constructor assigns all four fields, as older compilers require for struct constructors. The field declarations themselves stay as they are, so code reading line.Name and the other fields is untouched.

The order of assignments changes slightly. The old constructor set mTimes first, then mGroup, then created the list. Now the chained constructor sets mGroup and the list first, then mTimes, then adds the line. None of this is visible from outside, because the only member called during construction, Add, runs after mLines has been set. The field initializer for mGroup still runs first in both forms. The doc comments stay accurate. The short constructor still does not store the unit arguments and leaves Times null, and only the long constructor sets Times.

Take the usage where a group is built as new PerfGroup("host", "%", "Percent", "cpu", cpu, times) and then Add(mem, "mem", "KB", "Kilobytes") is called. With the current lines, GroupName is "host", Times is the same times object, and GetAllLines().Count is 2. Index 0 holds Name "cpu", Unit "%", UnitLabel "Percent", and index 1 holds "mem", "KB", "Kilobytes". With the new lines the result is the same: the chained constructor gives "host" and an empty list, mTimes becomes times, and Add puts the cpu line at index 0 before the mem line lands at index 1. new PerfGroup("grouped", "%", "Percent").GroupName is still "grouped", and that group's Times is still null.

A test should pin down that the line added by the long constructor matches the one Add would produce, field for field, at index 0. It should also check that the unit and label passed to the long constructor end up on that line and not on the group. The existing checks on GroupName, Times and the line count cover the rest. A small case building a Line through the new constructor and reading back its four fields would guard the struct itself.

@@ -16,6 +16,14 @@
             public PerformanceManager.IntSeries Series;
             public string Unit;
             public string UnitLabel;
+
+            public Line(string name, PerformanceManager.IntSeries series, string unit, string unitLabel)
+            {
+                Name = name;
+                Series = series;
+                Unit = unit;
+                UnitLabel = unitLabel;
+            }
         }
 
         private string mGroup = null;
@@ -37,17 +45,10 @@
         /// </summary>
         public PerfGroup(string group, string unit, string unitLabel, string name,
             PerformanceManager.IntSeries series, PerformanceManager.SampleInfoArray time)
+            : this(group, unit, unitLabel)
         {
-            PerfGroup.Line line = new PerfGroup.Line();
-            line.Name = name;
-            line.Series = series;
-            line.Unit = unit;
-            line.UnitLabel = unitLabel;
-
             mTimes = time;
-            mGroup = group;
-            mLines = new ArrayList();
-            mLines.Add(line);
+            Add(series, name, unit, unitLabel);
         }
 
         /// <summary>
@@ -56,13 +57,7 @@
         /// </summary>
         public void Add(PerformanceManager.IntSeries e, string name, string unit, string unitLabel)
         {
-            PerfGroup.Line line = new PerfGroup.Line();
-            line.Name = name;
-            line.Series = e;
-            line.Unit = unit;
-            line.UnitLabel = unitLabel;
-            
-            mLines.Add(line);
+            mLines.Add(new PerfGroup.Line(name, e, unit, unitLabel));
         }
 
         public PerfGroup.Line this[int index]
